The cache contract lets callers drop one key, every key containing a fragment, or everything. There is no way to drop a handful of specific keys together. Callers clearing a feature's entries have to repeat single removals one line at a time. A one-call removal for a set of exact keys is wanted.

Today ICache offers three removal paths. Remove(string key) takes one exact key. RemoveAllContaining(string key) works on a fragment. RemoveAll wipes everything, with its two flags defaulting to false. A caller that owns several unrelated exact keys has to call Remove once per key. The parking cache is an example: it removes its summary, history and account keys one after another. RemoveAllContaining is no substitute. It matches by substring, so it can catch keys that were never meant to go, or miss keys that share no common fragment.

I want a single call that takes any number of exact keys. Adding a new member to the interface would make BarrelCache, and every other implementation, stop compiling until each one grows the method. So I will put it in a static extension class in the same file and namespace. It is built only on Remove, which every implementation already provides. I will name it RemoveKeys with a params string[] parameter instead of overloading Remove. Calls like _cache.Remove(key) would still bind to the instance method, but a distinct name keeps the intent readable at call sites. The header comment lists the removal modes, so it needs to mention the new one to stay accurate.

On edge cases, a null array returns without doing anything, so calling it with nothing to clear is harmless. Null or empty entries inside the array are skipped instead of being passed to Remove. How an implementation treats a null key is not part of the contract, so I do not want to depend on it. Duplicate keys simply call Remove twice. Order follows the array.

For example, RemoveKeys("summary", "history", "account") today needs three separate Remove calls. With the new method it does those same three Remove calls in that order. RemoveKeys("summary", "", null) calls Remove("summary") only. A test should pin down that each non-empty key reaches Remove exactly once and in order, that null and empty entries never reach it, and that a null array causes no call and no exception.

@@ -1,7 +1,8 @@
 /*
  * General key-value cache contract. Values are read with GetOrFetch, which falls back to a fetch
  * delegate, or with TryGet, and are written with Insert. Entries can be removed by single key, by
- * key fragment, or all at once. Listeners of key changes can be raised, disabled and enabled.
+ * a set of exact keys (RemoveKeys extension), by key fragment, or all at once. Listeners of key
+ * changes can be raised, disabled and enabled.
  * Result-returning variants pair with GetOrFetch and TryGet.
  */
 using MonkeyCache.SQLite;
@@ -68,4 +69,23 @@
         void DisableCacheListener();
         void EnableCacheListener();
     }
+
+    public static class CacheExtensions
+    {
+        /// <summary>
+        /// Removes each of the given exact keys in turn with Remove. A null array does nothing, and
+        /// null or empty keys inside it are skipped.
+        /// </summary>
+        public static void RemoveKeys(this ICache cache, params string[] keys)
+        {
+            if (keys == null)
+                return;
+
+            foreach (var key in keys)
+            {
+                if (!string.IsNullOrEmpty(key))
+                    cache.Remove(key);
+            }
+        }
+    }
 }
